There is no way to find out which sections an INI file contains, or which keys a section holds. The string import hands back one value only, so callers must already know every name they ask for. Make it possible to get the complete list of section names, and of key names within a section, however long the list is. Existing reads and writes must behave as they do today.

GetPrivateProfileString in kernel32 can already enumerate. With a null section it returns every section name, and with a section but a null key it returns every key in that section. The names come back in one buffer, separated by null characters. The present import declares that buffer as a StringBuilder, and the marshaller copies such a buffer back only up to the first null character. The feature therefore exists in the operating system, but this signature loses everything after the first name.

Take a file with the two sections a and b. Calling the present import with a null section and a null key leaves just "a" in the StringBuilder, with no sign in the text that b was dropped. The new helper, given a null section and the same path, returns an array holding "a" and "b". If section a has the keys x and y, passing "a" returns those two names. A missing file or an unknown section gives an empty array, because the default is passed as null and the function treats that as an empty string.

I add an overload of the same import that takes a character array, which keeps the embedded nulls intact, and a small managed method on top of it that splits the result. The dedicated section-name import would be an alternative, but it covers only half of the need: listing keys would take another import that returns key and value pairs to be parsed. One function serves both lists here, and its null key and null default stay in one place, so callers only have to learn that a null section lists the sections. I also reword the summary of the StringBuilder version, since it speaks of strings in general and gives no hint that a list is cut short.

Truncation is the case that needs care. When a list does not fit, the function returns the buffer size minus two, so with 1024 characters a result of 1022 means the list may be incomplete. The helper accepts a result only when it is below that mark, and otherwise doubles the buffer and asks again. A list that happens to fill exactly 1022 characters costs one extra call and still comes back correct. Removing empty entries on the split takes care of the trailing separator and of the empty result.

The existing wrapper calls GetPrivateProfileString with a buffer named str, which is probably a StringBuilder, so overload resolution should keep choosing the old signature; that is worth confirming with a build. The integer read and the write import keep their signatures. Tests should pin down a file with several sections, the keys of one section, a missing file, an unknown section, and a list well beyond 1024 characters whose last name must come back whole.

@@ -20,7 +20,8 @@
         internal static extern uint WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 
         /// <summary>
-        /// Retrieves strings from an ini file.
+        /// Retrieves a single string from an ini file. Text after the first null character is lost,
+        /// so lists of names have to be read with the overload that takes a character array.
         /// </summary>
         /// <param name="Section">An INI file section from which the property value is read.</param>
         /// <param name="Key">Property key, which will be read from the file. Keys are usually derrived from dictionary typed variables names.</param>
@@ -32,6 +33,12 @@
         internal static extern uint GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
         /// <summary>
+        /// Retrieves null-separated lists from an ini file: section names if Section is null, key names of the section if only Key is null.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        internal static extern uint GetPrivateProfileString(string Section, string Key, string Default, [Out] char[] RetVal, int Size, string FilePath);
+
+        /// <summary>
         /// Retrieves int values from INI files.
         /// </summary>
         /// <param name="Section">An INI file section from which the property value is read.</param>
@@ -40,5 +47,26 @@
         /// <param name="FilePath">Path to INI file.</param>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         internal static extern uint GetPrivateProfileInt(string Section, string Key, int Default, string FilePath);
+
+        /// <summary>
+        /// Lists the names found in an INI file. The result is empty if the file or the section is absent.
+        /// </summary>
+        /// <param name="Section">An INI file section whose keys are listed, or null to list the sections of the file.</param>
+        /// <param name="FilePath">Path to INI file.</param>
+        internal static string[] GetPrivateProfileNames(string Section, string FilePath)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = (int)GetPrivateProfileString(Section, null, null, buffer, size, FilePath);
+
+                // A list that does not fit is truncated and reported as size - 2 characters.
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                size *= 2;
+            }
+        }
     }
 }
